Tabel11 can only be read through four separate getters, one per column. Code that wants to pick the column at run time, for example to walk through all four values of a ventilation system for an overview, has to write its own branching over those getters, and nothing public tells it which columns exist. Make it possible to ask for a value by ventilation system and column together, with the available columns discoverable by callers. A column that does not exist must give a clear argument error. The four existing getters must keep returning exactly what they return today.

The table is a two-dimensional array of doubles with a row per ventilation system and a column per quantity. Each public getter turns the system into a row number and reads one cell at a column that is baked into its body. The caller therefore chooses the row with an argument, but chooses the column by picking a method name. That is fine as long as the column is known when the calling code is written.

It stops being fine as soon as the column is data. Someone who wants to loop over the columns of one system has to write four calls, or a switch that maps some home-made key to the four methods. The numbers 0 to 3 that identify the columns do exist, but only as private integer fields assigned in the static constructor, so a caller cannot use them or even learn that there are four. The class already knows the answer and just does not offer it.

The calculation in Berekening calls all four getters in a row for the same refSysteem and puts each result in its own local. That code is well served by named getters and should not have to change. So the four methods keep their names, parameters and return type, and the new way of reading sits beside them.

For the column argument I want an enum. The row is already chosen with one, so a call reads evenly: a system and a column, both as named members. It also makes the columns discoverable, because Enum.GetValues gives all four without any extra method on the table. I name the members after the existing columns, so nobody has to learn a second vocabulary.

The code suggests a few other routes. Making the integer fields public would be the smallest step, but they are plain mutable statics, so any caller could overwrite a column index after the table is filled, and any integer would still be accepted as a column. A string key would turn a typing mistake into a run-time failure. Returning a whole row as a double array would make callers remember positions, which is exactly the knowledge that is locked away now. An enum avoids all three.

The enum values have to agree with the positions used when the array is filled. I give the members explicit values 0 to 3 and let the constructor derive the four existing index fields from them instead of repeating the literals. The many SetValue calls can then stay exactly as they are, and there is one place where a column number is decided. I convert with Convert.ToInt16, as the class already does for the rows. The array keeps its literal width of 4, so a later fifth column would also need a wider array, and the comment beside the allocation should say so.

Once a general read exists, the four getters should go through it. Leaving them with their own array access would give five copies of the same expression, and a later change to how a cell is read could easily miss one. Each getter becomes a single call with its own fixed column. The comment at the top of the file and the one on the index fields both describe the getters or the reads as depending on those fields, which stops being true, so both need new wording.

Natuurlijk is a good example because its first values are set right after the array is created. Today Geef_qv_i_a returns 0.47 for it and Geef_qv_i_kar returns 0.13, by reading columns 0 and 1. Afterwards the first getter passes the qv_i_a member, which converts to 0, and the second passes qv_i_kar, which converts to 1, so the same cells are read and the results are again 0.47 and 0.13. A caller that holds the qv_i_kar member in a variable now gets 0.13 too, without naming a method.

An enum parameter in C# still accepts any cast number, so the new method has to decide what happens with, say, a column value of 4. Left alone, the array read would throw IndexOutOfRangeException, since the array has columns 0 to 3. A system number of 7 or more produces that very same exception, so the caller could not tell which of the two arguments is wrong. I therefore check the column with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter and carrying the offending value.

I leave the row side alone on purpose. The comment in the constructor documents that a system whose integer value is 7 or more makes GetValue throw IndexOutOfRangeException, and the existing getters expose that behaviour. The named getters always pass a defined column, so the new check never fires for them and such a system still ends in the same exception as before. Turning it into something friendlier would change what current callers get, which nobody asks for here. The check costs a small lookup per read, which I accept for a handful of reads per calculation.

Static initialisation needs no extra care. Enum members are compile-time constants, so they are available when the static constructor runs, and the array is filled before any static method of the class executes. The new method is a static member of the same class, so it gets the same guarantee as the getters have. No new using directive is needed either, because Enum and ArgumentOutOfRangeException both live in System, which is already imported.

A test should pin down the link between the two ways of reading: for every ventilation system, each named getter and the general read with the matching column must return the same number. Fixed expectations of 0.47 and 0.13 for Natuurlijk guard against all columns shifting together, which a pure comparison would not notice. A further case should pass a cast value of 4 as the column and expect ArgumentOutOfRangeException, and one should confirm that enumerating the columns yields exactly four members.

@@ -1,15 +1,32 @@
 /*
  * Holds a fixed table of four double values for each VentilatiesysteemEnum member and serves each
- * value through its own getter. The static constructor fills the array once, before the first
- * getter runs. Each row is the integer value of an enum member, and each column is one of four
- * column-index fields. The four Geef_ methods share one pattern: convert the enum to a row number,
- * read the cell at their fixed column and return it as a double.
+ * value through its own getter, or through Geef_qv_i for a column that is chosen at run time. The
+ * static constructor fills the array once, before the first getter runs. Each row is the integer
+ * value of a VentilatiesysteemEnum member, and each column is the integer value of a
+ * Tabel11KolomEnum member. Geef_qv_i converts both enums to indices, reads the cell and returns it
+ * as a double; the four getters with a column in their name call it with that fixed column.
  */
 using System;
 using LorsaLin;
 
 namespace Regelgeving.EPA
 {
+    /// <summary>
+    /// Deze enum bevat de kolommen van Tabel11. The integer value of each member is its column
+    /// index in the table, so the values start at 0 and have no gaps.
+    /// </summary>
+    public enum Tabel11KolomEnum
+    {
+        /// <summary>The column that Geef_qv_i_a reads.</summary>
+        qv_i_a = 0,
+        /// <summary>The column that Geef_qv_i_kar reads.</summary>
+        qv_i_kar = 1,
+        /// <summary>The column that Geef_qv_i_min reads.</summary>
+        qv_i_min = 2,
+        /// <summary>The column that Geef_qv_i_k reads.</summary>
+        qv_i_k = 3
+    }
+
     /// <summary>
     /// Deze class bevat de tabel van inlaat- toevoerdebieten
     /// </summary>
@@ -23,8 +40,9 @@
         /// </summary>
         private static double[,] mTabel;
         /// <summary>
-        /// Column indices 0 to 3 are assigned in the static constructor rather than at declaration,
-        /// and both the writes and the reads depend on them holding distinct values.
+        /// Column indices 0 to 3 are taken from Tabel11KolomEnum in the static constructor. The
+        /// writes there use these fields and the reads use the enum itself, so each field must
+        /// keep the value of the enum member with the same name.
         /// </summary>
         private static int qv_i_a;
         private static int qv_i_kar;
@@ -33,14 +51,15 @@
 
         static Tabel11()
         {
-            qv_i_a = 0;
-            qv_i_kar = 1;
-            qv_i_min = 2;
-            qv_i_k = 3;
+            qv_i_a = Convert.ToInt16(Tabel11KolomEnum.qv_i_a);
+            qv_i_kar = Convert.ToInt16(Tabel11KolomEnum.qv_i_kar);
+            qv_i_min = Convert.ToInt16(Tabel11KolomEnum.qv_i_min);
+            qv_i_k = Convert.ToInt16(Tabel11KolomEnum.qv_i_k);
 
 
             // Seven rows match the seven enum members filled below; a member whose integer value
             // is 7 or more would make SetValue or GetValue throw IndexOutOfRangeException.
+            // Four columns match the members of Tabel11KolomEnum; a new member needs a wider array.
             mTabel = new double[7, 4];
             mTabel.SetValue(0.47D, Convert.ToInt16(VentilatiesysteemEnum.Natuurlijk), qv_i_a);
             mTabel.SetValue(0.13D, Convert.ToInt16(VentilatiesysteemEnum.Natuurlijk), qv_i_kar);
@@ -87,17 +106,17 @@
         /// </summary>
         public static double Geef_qv_i_a(VentilatiesysteemEnum VentilatieSysteem)
         {
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(VentilatieSysteem), qv_i_a));
+            return Geef_qv_i(VentilatieSysteem, Tabel11KolomEnum.qv_i_a);
         }
 
         public static double Geef_qv_i_kar(VentilatiesysteemEnum VentilatieSysteem)
         {
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(VentilatieSysteem), qv_i_kar));
+            return Geef_qv_i(VentilatieSysteem, Tabel11KolomEnum.qv_i_kar);
         }
 
         public static double Geef_qv_i_min(VentilatiesysteemEnum VentilatieSysteem)
         {
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(VentilatieSysteem), qv_i_min));
+            return Geef_qv_i(VentilatieSysteem, Tabel11KolomEnum.qv_i_min);
         }
 
         /// <summary>
@@ -106,7 +125,26 @@
         /// </summary>
         public static double Geef_qv_i_k(VentilatiesysteemEnum VentilatieSysteem)
         {
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(VentilatieSysteem), qv_i_k));
+            return Geef_qv_i(VentilatieSysteem, Tabel11KolomEnum.qv_i_k);
+        }
+
+        /// <summary>
+        /// Returns the value for a ventilation system and a column that is chosen at run time.
+        /// Example: Natuurlijk with column qv_i_kar returns 0.13, the same as Geef_qv_i_kar.
+        /// </summary>
+        /// <param name="VentilatieSysteem">The system whose row is read.</param>
+        /// <param name="Kolom">The column to read from that row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kolom is not a member of Tabel11KolomEnum.</exception>
+        public static double Geef_qv_i(VentilatiesysteemEnum VentilatieSysteem, Tabel11KolomEnum Kolom)
+        {
+            // Without this check a wrong column would give the same IndexOutOfRangeException as a
+            // system without a row.
+            if (!Enum.IsDefined(typeof(Tabel11KolomEnum), Kolom))
+            {
+                throw new ArgumentOutOfRangeException("Kolom", Kolom, "Onbekende kolom voor Tabel11.");
+            }
+
+            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(VentilatieSysteem), Convert.ToInt16(Kolom)));
         }
 
     }
